A remote dryer order can ask for a duration that its program does not offer. Today the dryer is started anyway. The failure only comes when the sale is recorded, so the machine runs and the statistics have no trace of it.

Such an order should be refused before the machine starts, like an order for an unknown program, with a critical log entry that says which duration was asked for and which ones exist. When the duration is not a number, the log should show the full ordered program id. Washer orders and valid dryer orders must behave as they do now.

A dryer order carries its program and its duration in one string, so "P3-40" means program "P3" for 40. The handler splits that string and parses the second half with int.TryParse, and that is the only question it asks about the duration before it goes on. Any integer passes, whether or not the program sells drying time of that length. The number then goes straight to ActivateDryer.

The rule that a duration must be an add-on of the program does exist, but it sits in SaveStatistics. There the dryer branch calls First on the program's AddOns, looking for the one whose name equals dryDuration as text. The comment above it admits that First throws when nothing matches and that the order handler only logs the error. By then the dryer has been activated, so the missing add-on costs the transaction and prevents nothing.

Take a program P3 with add-ons named "30" and "40", and an order for "P3-45". Under the present lines the split gives "P3" and 45, the program is found, and ActivateDryer is called with 45. Later First finds no add-on named "45" and throws, so no transaction is stored for a machine that is running. With the check in place, the same order stops before the start region, and the log names 45, P3 and the offered "30, 40".

I want the check before the start, since that is the last moment when refusing costs nothing physical. The handler already treats an unknown program this way: a critical entry and a return. A duration that the program does not list is the same kind of mistake in the other half of the same string, so it deserves the same answer. The check has to come after the program lookup, because the list of durations belongs to the program.

The alternative is to let the dryer run and make SaveStatistics tolerant, for instance by using FirstOrDefault and storing a transaction without an option. That keeps a record, but its TotalPrice would be the bare program price, because no add-on exists to price the time. I would be swapping a missing figure for a wrong one. The machine would also still run for a time nobody offers. Refusing is the stricter choice, and it does mean that an order which starts a dryer today no longer will. That is the intended difference.

The condition is worded as "not a washer" and not as "is a dryer". The start code and the statistics code both branch on Washer and treat everything else as a dryer, while only the parsing tests for Dryer explicitly. If a third machine type ever turns up, it reaches the else branches with dryDuration still at 0 and hits the same throwing First. Matching the later branches closes that hole too. For washers the condition short-circuits, so their add-ons are never compared with a duration.

The comparison itself stays what the statistics code uses: the add-on name against dryDuration.ToString(). It has to be identical, otherwise the check could accept something that First later rejects. Comparing the parsed number also keeps harmless spellings working: "P3-040" parses to 40 and matches "40", as it does now. An order for "P3-0" is refused unless the program really has an add-on named "0". I put the test in a small private helper, OffersDuration, so the handler's condition reads as a sentence. SaveStatistics keeps its First because it needs the add-on's price as well as its existence, and both look at the same program object.

There is a smaller fault in the neighbouring refusal. programId is overwritten with the first half before the duration is parsed, so the "Invalid duration" entry prints only the part that was fine. For "P3-long" it logs "P3", which hides the very text that failed. If the assignment moves below the parse, programId still holds the whole ordered id at that point and the entry shows "P3-long". The message template does not change, and the value used for the program lookup is the same "P3" as before.

No signature changes. RemoteOrderManager is registered as the singleton behind IRemoteOrderManager, and everything here happens in private code, so that registration is unaffected. A refused order returns before the region that starts the machine, so it is not validated either. Whether the remote side offers it again is probably the same question as for an unknown program, and I leave that policy alone. The comment in the statistics branch has to change, because its description of a throwing First stops being true for orders that come through the handler.

Tests should raise the order event with a mocked hardware client. For "P3-45" against add-ons "30" and "40", neither ActivateDryer nor AddTransaction may be called. For "P3-40", ActivateDryer must receive 40 and the stored transaction must carry the option "40" with its price in the total. A washer whose add-ons are not numbers must still start, which pins down the machine type condition. A last case with "P3-long" should check that the logged value contains the full id.

@@ -115,20 +115,21 @@
                 if (machine.Type == draveza.model.MachineType.Dryer)
                 {
                     // A dryer program id must hold exactly one '-'. For example, "P3-40" gives
-                    // program "P3" and a duration of 40.
+                    // program "P3" and a duration of 40. Whether the program offers that duration
+                    // is checked below, once the program is known.
                     var programAndDuration = order.ProgramId.Split('-');
                     if (programAndDuration.Length != 2)
                     {
                         _logger.LogCritical("Order {Id}, machine {MachineId}, Invalid program id for dryer : {ProgId}", order.Id, machineId, programId);
                         return;
                     }
-                    programId = programAndDuration.First();
                     if (!int.TryParse(programAndDuration[1], out dryDuration))
                     {
+                        // programId is still the full ordered id here, so the log shows the bad duration.
                         _logger.LogCritical("Order {Id}, machine {MachineId}, Invalid duration for dryer : {ProgId}", order.Id, machineId, programId);
                         return;
                     }
-
+                    programId = programAndDuration.First();
                 }
 
                 ProgramUI program = machine.Programs.FirstOrDefault(p => p.Id == programId);
@@ -136,6 +137,17 @@
                 {
                     _logger.LogCritical("Unkown program id {Id} for remote order {OrderId}", programId, order.Id);
 
+                    return;
+                }
+
+                // Every machine that is not a washer is started with a duration, and its statistics
+                // need the add-on of that duration. An order for a duration that the program does
+                // not offer is refused here, while the machine is still stopped.
+                if (machine.Type != draveza.model.MachineType.Washer && !OffersDuration(program, dryDuration))
+                {
+                    string offeredDurations = string.Join(", ", program.AddOns.Select(a => a.Name));
+                    _logger.LogCritical("Order {Id}, machine {MachineId}, duration {Duration} is not offered by program {ProgId}. Offered : {Durations}"
+                        , order.Id, machineId, dryDuration, program.Id, offeredDurations);
                     return;
                 }
                 #endregion
@@ -150,6 +162,7 @@
                 }
                 else
                 {
+                    // dryDuration is known to be one of the program's add-ons at this point.
                     success = await _hardwareClient.ActivateDryer(machineId, program.Id, dryDuration, false);
                 }
                 if (success)
@@ -229,6 +242,17 @@
                 _logger.LogError(ex, "Error in OnRemoteOrderCreated ");
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether a dryer program can be ordered for the given duration. A program offers a
+        /// duration when one of its add-ons is named after it, such as "40". SaveStatistics looks
+        /// the add-on up by the same name.
+        /// </summary>
+        private static bool OffersDuration(ProgramUI program, int dryDuration)
+        {
+            string addOnName = dryDuration.ToString();
+            return program.AddOns.Any(a => a.Name == addOnName);
         }
 
         private async Task<bool> SaveStatistics(draveza.model.Telemetry.RemoteOrder order, MachineUI selectedMachine
@@ -267,8 +291,9 @@
             }
             else
             {
-                // For a dryer, the add-on whose name is the duration, such as "40", is used. If no
-                // add-on matches, First throws, and the order handler only logs the error.
+                // For a dryer, the add-on whose name is the duration, such as "40", is used. The
+                // order handler refuses a duration without such an add-on before it starts the
+                // machine, so First finds a match here.
                 var selectedOption = selectedProgram.AddOns.First(a => a.Name == dryDuration.ToString());
                 stat.Options = new List<draveza.model.MachineOption>() { new draveza.model.MachineOption { OptionName = selectedOption.Name, OptionPrice = selectedOption.Price } };
                 stat.Duration = dryDuration.ToString();
